A cell can only reach its grid slot by the eased slide. Sometimes the cell should simply be in place at once, for example when a board is rebuilt or a reused cell is put straight at a coordinate. Today it slides from wherever it last was. I want an opt-in way to put a cell directly in its slot. The default sliding behaviour must stay as it is for existing callers.

Today `RefreshPosion` stores the new x and y only when they differ from the current ones, and then calls `MovePlay`. That stops any running coroutine and starts `Move`. `Move` reads the grid from `BoxMapManager.Instance`, takes the current `localPosition` as the start and `grid.cellWidth * x`, `grid.cellHeight * y` as the end. It eases between them over `moveTime` and snaps to the end on the last frame. So a position change is always an animation. A pooled cell that was last shown somewhere else slides across the board to its new slot. There is also no way to force a cell into its slot without waiting out the curve.

I want to keep `MovePlay` and the default `RefreshPosion` exactly as they are, because the manager calls `MovePlay` from a timer and relies on the slide. So I add an optional `immediate` parameter to `RefreshPosion` with a default of false, so every existing call compiles and behaves the same. I also add a public `SnapToPosition` that stops the coroutines and writes the slot position straight into `localPosition`. A flag on `MovePlay` itself would also work. But that method takes no coordinates and is also the timer's entry point, so a separate snap method reads more clearly. The slot formula now lives in a small `GetGridPosition` helper. `Move` and the snap then compute the target the same way and cannot drift apart. The old `grid` local in `Move` goes away with it.

One edge case matters. The unchanged-coordinate guard exists so that re-sending the current position leaves a running slide alone. For an immediate request that guard is wrong: the caller wants the cell in its slot now, even if a slide toward that same slot is still running. So with `immediate` set, the method stores the coordinates and snaps every time. Without it, the old guarded path runs. The comment above the guard has to say this. `SnapToPosition` calls `StopAllCoroutines` first. Otherwise a pending `Move` would drag the cell off its slot on the next frame.

Take cells of 100 by 100 and a cell at x=1, y=1 sitting at (100, 100). `RefreshPosion(2, 3)` behaves as today: it starts `Move` and reaches (200, 300) after `moveTime`. `RefreshPosion(2, 3, true)` sets `localPosition` to (200, 300) in the same call, and no coroutine is left running. Now suppose the cell is already at x=2, y=3 and halfway through a slide. `RefreshPosion(2, 3)` still does nothing. `RefreshPosion(2, 3, true)` stops the slide and puts the cell at (200, 300).

A test should pin down three things. First, the immediate path leaves `localPosition` equal to the slot right away. Second, a running move is cancelled by a snap. Third, the two-argument call still animates and still ignores an unchanged coordinate.

@@ -219,10 +219,19 @@
         }
     }
 
-    public void RefreshPosion(int x, int y)
-    {
-        // Only a changed coordinate starts a move, so calling this with the current position
-        // leaves a running animation alone.
+    public void RefreshPosion(int x, int y, bool immediate = false)
+    {
+        // With immediate set, the cell is placed in its slot at once, even if the coordinate is
+        // unchanged, and any running move is cancelled.
+        if (immediate)
+        {
+            this.x = x;
+            this.y = y;
+            SnapToPosition();
+            return;
+        }
+        // Otherwise only a changed coordinate starts a move, so calling this with the current
+        // position leaves a running animation alone.
         if (this.x != x || this.y != y)
         {
             this.x = x;
@@ -240,13 +249,25 @@
 
     }
 
-    IEnumerator Move()
+    Vector3 GetGridPosition()
     {
         UIGrid grid = BoxMapManager.Instance.grid;
-        Vector3 startpos = transform.localPosition;
         // The target is x cells across and y cells along, e.g. x=2, y=3 with 100-unit cells gives
         // (200, 300).
-        Vector3 endpos = new Vector3(grid.cellWidth * x, grid.cellHeight * y);
+        return new Vector3(grid.cellWidth * x, grid.cellHeight * y);
+    }
+
+    public void SnapToPosition()
+    {
+        // Stopping the move first keeps an earlier animation from pulling the cell off its slot.
+        StopAllCoroutines();
+        transform.localPosition = GetGridPosition();
+    }
+
+    IEnumerator Move()
+    {
+        Vector3 startpos = transform.localPosition;
+        Vector3 endpos = GetGridPosition();
         float time = 0;
         while (true)
         {
